The test of locos on different ranges shows another session learning locos only from info messages, but nothing checks that removing a loco reaches that session too. Their list could keep a terminated loco forever unnoticed. Cover removal and re-adding as seen by the other session.

In LocosOfDifferentRangesKeepTheirOwnStepsAndFunctions the client adds loco 1000 and loco 11 and drives both. The test then reads the other session's list, theirs, and waits until it shows step 7 for loco 11, step 96 and 8 functions for loco 1000. That proves INIT and SET info messages are broadcast and folded into a foreign list. The other half of the life cycle is never checked from the outside. LocosAreAddedDrivenUpdatedAndRemoved removes loco 4, but only the removing client's own list and term event are checked. A list that ignores term info for locos it did not add itself would pass every test here.

I extend the range test rather than the first test. It already has two sessions, a populated foreign list and two locos of different protocols. Removing one shows both that the right entry leaves and that the other stays intact. I subscribe a term event recorder on other before anything happens, then call gls.Remove(loco11). For address 11 the sent line is "TERM 1 GL 11". I wait until theirs.GetLocos(11) is null, the recorded terms contain "term 11", and the client's own gls.Count is 1. The first test notes that the entry leaves the list just before the term event, so once the event is seen the count of theirs can be asserted directly as 1. Loco 1000 must still report step 96. The recorded terms, made distinct as the first test does with its events, must be exactly "term 11", so a term for 1000 would fail.

Afterwards I add loco11 again. The other session must learn it back from the init info alone and report FunctionCount 4, its MaxFunctions. That shows a removed address is not blacklisted and that the re-created entry takes the protocol record of the new INIT.

Today the test ends after the FunctionCount assertion, so theirs holds 2 entries and no TERM line is ever sent. With the new lines it also sends "TERM 1 GL 11". It then expects theirs to hold 1 entry, with loco 1000 at step 96, and finally 2 entries again with loco 11 at 4 functions. No existing check is loosened.

@@ -110,6 +110,8 @@
                 var client = standIn.Connect();
                 var other = standIn.Connect();
                 var gls = client.GetBusses(1).GLs;
+                var terms = new List<string>();
+                other.OnLocoTermEvent += (s, l) => { lock (terms) terms.Add("term " + l.Address); };
                 var loco1000 = Loco(1000, TMoBaProtocolBase.mpbNMRA, 2, 128, 8);
                 var loco11 = Loco(11, TMoBaProtocolBase.mpbMotorola, 1, 14, 4);
                 Assert.True(gls.Add(loco1000));
@@ -129,6 +131,22 @@
                 Assert.Equal(2, theirs.Count);
                 Assert.Equal(96, theirs.GetLocos(1000).SpeedStep);
                 Assert.Equal(8, theirs.GetLocos(1000).FunctionCount);
+
+                // Removing loco 11 reaches the other session as a term info message: its entry
+                // leaves their list, loco 1000 stays, and their term event names loco 11 alone.
+                gls.Remove(loco11);
+                Assert.Contains("TERM 1 GL 11", standIn.Received());
+                StandIn.WaitFor(() => { lock (terms) return gls.Count == 1 && theirs.GetLocos(11) == null && terms.Contains("term 11"); });
+                Assert.Equal(1, theirs.Count);
+                Assert.Equal(96, theirs.GetLocos(1000).SpeedStep);
+                lock (terms)
+                    Assert.Equal(new[] { "term 11" }, terms.Distinct());
+
+                // Adding it again brings it back to their list with its four functions.
+                Assert.True(gls.Add(loco11));
+                StandIn.WaitFor(() => theirs.GetLocos(11)?.Protocol != null);
+                Assert.Equal(2, theirs.Count);
+                Assert.Equal(4, theirs.GetLocos(11).FunctionCount);
                 other.Disconnect();
                 client.Disconnect();
             }
